The S7_1500 power module warning judges a device by only one of its plugged power modules, whichever comes first. With several plugged, a device can be reported as underpowered although another module covers the required current. If the first one has no "MaxSumCurrent" rating, the check is silently dropped even when another module is rated too low.

The warning should appear exactly when none of the rated power modules covers the required current, whatever their order. Unrated modules should be ignored, and a device with no rated module stays unreported. Results for a single power module must not change.

The rule compares one calculated current with one rating. GetPluggedPowerModule walks the modules from DeviceHelper.GetModules and takes FirstOrDefault of those that S71500Helper.IsPowerModule accepts, and OnDeviceSelected reads "MaxSumCurrent" for that article alone. The summary on the helper says as much: only the first module's rating is compared. For a device with one power module that is fine, but nothing in these lines ensures there is only one.

With two power modules the outcome hangs on enumeration order. Take a required current of 3 A, a first module rated 2 A and a second rated 8 A. The present comparison asks whether 3 A is at most 2 A, finds it is not, and goes on to report the device, although the 8 A module covers the load. Swap the two and the same hardware passes. A warning that flips with the order of the modules tells the user nothing reliable about the power supply.

There is a quieter failure on the same path. If the first power module has no rating, maxCurrent.IsNull is true and the method returns. With a required current of 2.5 A, an unrated first module and a second one rated 2 A, nothing is reported, although the only rating known is too small. Put the rated module first and the warning appears. Both faults have one cause, which is picking a module before knowing whether its rating is usable or sufficient.

So I want the helper to give back all plugged power modules, a second helper to turn them into the ratings that are actually known, and the comparison to ask whether any of those ratings covers the requirement. In the first example 3 A against 2 A and 8 A now passes in either order, because 8 A suffices. In the second, the unrated module drops out, 2.5 A is compared with 2 A alone, and the device is reported in either order.

Adding the ratings together is the obvious alternative, and I decide against it. It would claim that separate power modules share one load, which nothing here establishes, and the only arithmetic these lines use on the unit values is the less-or-equal comparison. Requiring every module to cover the full current is the other option, but it would warn about a device that has a fully adequate module merely because a smaller one sits beside it. Accepting one sufficient module is also the closest to what the rule does already: it still measures the full consumption against a single rating, just no longer an arbitrary one. Whether some configurations really split the load between modules is a domain question that still has to be checked.

Unrated modules need a deliberate choice. Treating an unknown rating as possibly sufficient would silence the warning whenever one such module is plugged, including the case where a weak rated module comes first and is reported today. Leaving them out keeps that report. If no module has a rating, the list of ratings is empty and the method returns before comparing, just as it does now for a single module with a null rating. That early return matters, since Any over an empty list is false and would otherwise count as a violation.

For one power module everything comes out as before. A null rating skips the check, an equal rating passes, and a smaller one is reported, so 2 A against 2 A is still accepted and 2.5 A against 2 A is not. The check for plugged modules stays ahead of the consumption calculation, so a device without a power module still leaves early. I turn the modules into a list at that point, so that testing for emptiness and reading the ratings later do not enumerate them twice.

The comments have to follow. The header describes the rating of a single plugged module and skipping when either value is null, and the helper's summary states the first-module limitation; both would be false. The remark about equality stays true but should also say that one sufficient module is enough. The helpers concerned are private, so their shape is mine to change, and the rules loader only constructs the rule without arguments, which this does not touch.

A test should pin the two-module cases in both orders: 2 A and 8 A with 3 A required gives no violation, and an unrated module beside a 2 A one with 2.5 A required gives one. Two rated modules that are both too small, say 2 A and 8 A with 9 A required, should still be reported, and two unrated ones should stay silent. A single module at exactly its rating guards the equality boundary.

@@ -1,10 +1,13 @@
 /*
  * Warns when an S7_1500 device's calculated total current consumption exceeds the "MaxSumCurrent"
- * rating of its plugged power module. The check is skipped when there is no device or no power
- * module. It is also skipped when either value is null. After a violation, which carries the
+ * rating of every plugged power module that has one. A single module with a sufficient rating is
+ * enough to pass, whatever its position among the modules. The check is skipped when there is no
+ * device or no power module. It is also skipped when the consumption is null or when none of the
+ * power modules has a rating. After a violation, which carries the
  * required current as a display value, the device and graph are retracted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -23,12 +26,24 @@
         }
 
         /// <summary>
-        /// Returns the first module that S71500Helper classes as a power module, or null when none
-        /// is plugged. Only that first module's rating is compared.
+        /// Returns all modules that S71500Helper classes as power modules. The result is empty when
+        /// none is plugged.
         /// </summary>
-        private Article GetPluggedPowerModule(Device device)
+        private IEnumerable<Article> GetPluggedPowerModules(Device device)
         {
-            return DeviceHelper.GetModules(SolutionGraph, device).FirstOrDefault(mod => S71500Helper.IsPowerModule(ProductService,mod.Mlfb));
+            return DeviceHelper.GetModules(SolutionGraph, device).Where(mod => S71500Helper.IsPowerModule(ProductService,mod.Mlfb));
+        }
+
+        /// <summary>
+        /// Returns the "MaxSumCurrent" ratings of the given power modules. Modules without a rating
+        /// are left out, because they cannot show whether the current suffices.
+        /// </summary>
+        private List<ValueWithUnit> GetKnownMaxSumCurrents(IEnumerable<Article> powerModules)
+        {
+            return powerModules
+                .Select(mod => GetPowerModuleMaxSumCurrent(mod.Mlfb))
+                .Where(maxCurrent => !maxCurrent.IsNull)
+                .ToList();
         }
 
         private ValueWithUnit GetPowerModuleMaxSumCurrent(string mlfb)
@@ -44,9 +59,9 @@
                 return;
             }
 
-            //only if there is a PM
-            var powerModule = GetPluggedPowerModule(device);
-            if (null == powerModule)
+            //only if there is at least one PM
+            var powerModules = GetPluggedPowerModules(device).ToList();
+            if (!powerModules.Any())
             {
                 return;
             }
@@ -58,14 +73,15 @@
             {
                 return;
             }
-            var maxCurrent = GetPowerModuleMaxSumCurrent(powerModule.Mlfb);
-            if (maxCurrent.IsNull)
+            var maxCurrents = GetKnownMaxSumCurrents(powerModules);
+            if (!maxCurrents.Any())
             {
                 return;
             }
-            // The comparison allows equality. For example, a required 2 A against a 2 A rating
-            // passes, while 2.5 A against the same rating is reported.
-            if (currentConsumptionsRequired <= maxCurrent)
+            // One sufficient power module is enough, regardless of the order of the modules.
+            // The comparison allows equality. For example, a required 2 A against a single 2 A
+            // rating passes, while 2.5 A against the same rating is reported.
+            if (maxCurrents.Any(maxCurrent => currentConsumptionsRequired <= maxCurrent))
             {
                 return;
             }
